When a unit status update carries a status flag that cannot be stored, every flag after it is lost. A repeated name, a name matching a field already read, or a missing name or value attribute is enough to cause this. The result then looks like a unit with fewer flags set. One bad flag should cost at most itself. A repeated name should keep the entry read first, a flag with no value should come back as an empty string, and a flag left out should still leave an error in the trace log.

The loop over the StatusFlag elements passes flag.Attribute("name").Value and flag.Attribute("value").Value straight to returnVal.Add. That one statement can fail in three ways. Attribute returns null when the name is absent, and likewise when the value is absent, so reading Value throws a NullReferenceException. Add throws an ArgumentException when the key is already in the dictionary. Nothing inside the loop catches either, so control leaves the loop for the outer catch, and the flags not yet visited are never read.

Two inputs make this concrete. With flags A=1, A=2 and B=1 in that order, the present loop stores A as "1", throws on the second A and never reaches B, so B is missing from the result. With a flag named C that has no value attribute, followed by D=1, the argument for C throws before Add runs, so neither C nor D is stored. In both cases the caller receives a normal-looking dictionary and has no way to tell that flags were dropped. InboundServiceManager takes this dictionary as the fields of the update, so a lost flag probably reads there as a flag that was never sent.

The three faults do not deserve the same treatment. A flag with a name but no value still says which flag it is, and the reader's habit for data it cannot find is to record an empty string, so I do that here too. A flag with no name has no key to go under, so it can only be left out. A flag whose name is already taken could either replace the earlier entry or be dropped. I drop it, because the first entry is what survives today, and because the collision may be with a fixed field such as DutyCode, which a flag must not overwrite.

The obvious smaller fix is a try/catch around the Add inside the loop. It would let the later flags through, but it would treat all three cases alike and lose C entirely, although its name is known. Assigning through the indexer would remove the duplicate exception, but it would let a later flag silently overwrite DutyCode or an earlier flag. Checking the conditions directly says what is meant, so I put that in a small private method, AddStatusFlag, and the loop body becomes a single call.

Logging needs some care. Today a bad flag produces an error line because the exception reaches the outer catch. If the loop skipped quietly, that trace would vanish along with the exception. So the helper writes its own line for each flag it leaves out, at TraceEventType.Error with TraceEvents.General and the same format string, naming GetFieldsFromUnitStatusUpdate and giving the reason. The flag's name goes in as an argument and not as part of the format, so braces in it do no harm. A flag without a value is no longer logged, since it is now recorded as an empty string and nothing is left out.

Under the new lines the first example gives A as "1" and B as "1", with one error line for the second A. The second gives C as "" and D as "1", with no error line. A packet whose flags all have both attributes and distinct, unused names gives the same entries in the same order as before. An empty name attribute is still a valid key and is stored as it is today; a second one counts as a repeat.

Callers notice only the difference they should want: keys that used to disappear after a bad flag are now there, and a flag without a value appears with an empty string. The method's signature and return type stay as they are. The comment in the loop describing how one flag ends the rest becomes false, so it goes, and the summary and the file header now state the rule for flags.

A test should place the bad flag before a good one, since a bad flag in last position hides the fault. It should cover a repeated flag name, a flag named DutyCode alongside a filled duty code, a missing name and a missing value, each followed by a valid flag that must be present. The DutyCode case should also assert that the fixed value is kept, and the repeated-name case that the first value is.

@@ -6,7 +6,8 @@
  * every step tied to a specific namespace. A field whose path breaks part way ends up as an empty
  * string, while a field whose leaf NodeIsNull rejects is left out of the dictionary. Failures
  * outside the per-field guards are written to the shared _traceLogSource, and whatever dictionary
- * has been built so far is returned.
+ * has been built so far is returned. A status flag that cannot be stored is logged and skipped
+ * on its own, without ending the read of the flags after it.
  */
 #region REFERENCES
 
@@ -396,7 +397,8 @@
         /// <summary>
         /// Reads a unit status update from a raw packet string. It collects fixed responder, unit
         /// and status fields, then adds one entry for each StatusFlag element, so the key set
-        /// depends on the flags in the packet.
+        /// depends on the flags in the packet. A flag that has no name, or whose name is already
+        /// a key, is logged and skipped; the other flags are still read.
         /// </summary>
         public Dictionary<string, string> GetFieldsFromUnitStatusUpdate(string cadPacket)
         {
@@ -516,11 +518,8 @@
                     foreach (XElement flag in flags)
                     {
                         // For example, a flag written as name="X" value="1" adds the key "X" with
-                        // the value "1". A name that repeats an earlier flag or a fixed key such
-                        // as "DutyCode" makes Add throw ArgumentException, and so does a missing
-                        // attribute (NullReferenceException); either way the outer catch runs and
-                        // the remaining flags are skipped.
-                        returnVal.Add(flag.Attribute("name").Value, flag.Attribute("value").Value);
+                        // the value "1". A faulty flag does not stop the ones after it.
+                        AddStatusFlag(returnVal, flag);
                     }
                 }
 
@@ -661,6 +660,36 @@
 
        #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Adds one StatusFlag element to the fields of a unit status update. A flag without a
+        /// value attribute is recorded as an empty string. A flag without a name, or with a name
+        /// that is already a key (an earlier flag or a fixed field such as "DutyCode"), is logged
+        /// and skipped, so the entry read first is kept.
+        /// </summary>
+        private void AddStatusFlag(Dictionary<string, string> fields, XElement flag)
+        {
+            XAttribute name = flag.Attribute("name");
+            XAttribute value = flag.Attribute("value");
+
+            string problem = null;
+            if (name == null)
+                problem = "skipped, no name attribute";
+            else if (fields.ContainsKey(name.Value))
+                problem = "skipped, name already used: " + name.Value;
+
+            if (problem != null)
+            {
+                _traceLogSource.TraceEvent(TraceEventType.Error, (int)TraceEvents.General, "{0}:{1}  {2}:{3}  {4}:{5}", "ClassName", "XMLHelper", "MethodName", "GetFieldsFromUnitStatusUpdate", "StatusFlag", problem);
+                return;
+            }
+
+            fields.Add(name.Value, value == null ? "" : value.Value);
+        }
+
+        #endregion
+
         
     }
 }
